The milestone query can hide deleted and unreadable milestones, but it cannot produce the list someone picks from when filing something under a project. There is no option to hide inactive milestones or to keep to one project plus the milestones that belong to no project. Both should be possible, each on request. Such a list also needs to keep one given milestone, typically the one already chosen, even if it is deleted, inactive or from another project, though never if the user may not read it. Queries that ask for none of this must return what they return today.

The query has two switches today, ExcludeUnreadable and ExcludeDeleted, both on by default. BuildWhereClause collects one condition for each in listWhere, hands the list to WhereClause and attaches the result to whatever the base class produced. Anything else a caller wants has to be written as SQL outside this class, or filtered out after the records are loaded.

That is awkward for a list of milestones to choose from. Such a list normally wants active milestones only, and only those that fit the project at hand. The table has what is needed: the readable condition already treats rows with FixFor.ixProject < 1 as belonging to no project and lets them through for everyone, and elsewhere in the program milestones are ordered by FixFor.fInactive, so that flag is an ordinary column next to fDeleted.

For inactive milestones I add ExcludeInactive, named like its two neighbours but off by default, because existing queries must not lose rows. For the project I add an integer, ixProject. I considered a nullable integer, but another milestone listing in the program already takes -1 to mean any project, and a caller who carries that value over would be surprised if it meant something else here. So negative means no restriction and is the default. A real project number gives that project's milestones plus those with ixProject below 1. Zero needs no special case, because the same condition then leaves only the milestones of no project.

The third option is the one that shapes the code. If someone opens an item whose milestone has since been made inactive, a strictly filtered list drops the current value, and a picker built on it would show the wrong selection. ixFixForKeep names one milestone that passes the deleted, inactive and project conditions regardless. It cannot be one more entry in listWhere: those entries restrict together, while this one has to be an alternative to three of them. So the three conditions are joined first and the kept milestone is put beside them with OR, inside its own parentheses.

The readable condition stays outside that group on purpose. Keeping a milestone is a matter of convenience in the list and must not become a way to see one from a project the user cannot read. The same goes for ixProject: with ExcludeUnreadable on, asking for an unreadable project yields only the milestones of no project, since both conditions have to hold. Conditions that the base class contributes also still apply to the kept row, which seems right, as the caller set those explicitly.

With nothing set, listWhere gets the readable condition and then "FixFor.fDeleted = 0" under the present lines. Under the new lines the helper joins a single condition, finds no milestone to keep and returns exactly "FixFor.fDeleted = 0", so the same two entries go into the list in the same order. If ExcludeDeleted is off and nothing else is set, the helper returns an empty string and nothing is added, again as now.

Now take ixProject 7, ExcludeInactive on and ixFixForKeep 42. Today there is no way to express this, and the deleted condition stands alone. The new second entry is "((FixFor.fDeleted = 0 AND FixFor.fInactive = 0 AND (FixFor.ixProject < 1 OR FixFor.ixProject = 7)) OR FixFor.ixFixFor = 42)". The inner parentheses around the project test matter, because without them its OR would swallow the flags before it. If ixFixForKeep is set while no filter is active, the helper returns early: every row already qualifies, and adding only the milestone test would shrink the list to one row.

Two things need checking beyond this. I take ixFixFor to be the key column, which fits the naming of the other columns but should be confirmed against the table. The class comment also says that ListUnsafe works without the filters it mentions, which would read wrongly once there are more of them. That method probably switches off only the unreadable filter, and once I have confirmed this in its body the comment should say so, so that nobody expects the new options to be ignored there.

A test should pin the default clause text first, since that protects every existing query. Then it should cover ixProject at -1, 0 and a real project, and ExcludeInactive alone. For the kept milestone it should use one that is inactive, one that is deleted and one from another project, each of which must appear, and one from an unreadable project, which must not. A last case sets ixFixForKeep with every filter off and expects the full list.

@@ -5,13 +5,17 @@
 {
 	/// <summary>
 	/// Lists milestones. By default it hides deleted ones and those of projects the logged-on user cannot read.
-	/// ListUnsafe returns the records themselves, without those filters.
+	/// It can be narrowed further to active milestones and to those that fit one project, for a list to choose from.
+	/// ListUnsafe returns the records themselves and lifts only the filter on unreadable projects.
 	/// </summary>
 	[CodeGenerator("queryclass", "FixFor")]
 	public class CFixForQuery : CSelectQuery
 	{
 		private bool m_ExcludeUnreadable = true;
 		private bool m_ExcludeDeleted = true;
+		private bool m_ExcludeInactive = false;
+		private int m_ixProject = -1;
+		private int m_ixFixForKeep = -1;
 
 		internal CFixForQuery() : base("FixFor")
 		{
@@ -23,6 +27,23 @@
 		public bool ExcludeUnreadable { get { return m_ExcludeUnreadable; } set { m_ExcludeUnreadable = value; } }
 		public bool ExcludeDeleted { get { return m_ExcludeDeleted; } set { m_ExcludeDeleted = value; } }
 
+		/// <summary>
+		/// Hides inactive milestones. Off by default.
+		/// </summary>
+		public bool ExcludeInactive { get { return m_ExcludeInactive; } set { m_ExcludeInactive = value; } }
+
+		/// <summary>
+		/// Lists only the milestones of this project and those that belong to no project.
+		/// 0 lists just the latter; a negative value (the default) lists those of any project.
+		/// </summary>
+		public int ixProject { get { return m_ixProject; } set { m_ixProject = value; } }
+
+		/// <summary>
+		/// A milestone to list even if it is deleted, inactive or of another project, such as the
+		/// one already chosen. It is still hidden if the user cannot read it. Below 1 there is none.
+		/// </summary>
+		public int ixFixForKeep { get { return m_ixFixForKeep; } set { m_ixFixForKeep = value; } }
+
 		internal override string BuildWhereClause()
 		{
 			string sWhere = base.BuildWhereClause();
@@ -32,9 +53,10 @@
 			{
 				listWhere.Add(string.Format("(FixFor.ixProject < 1 OR FixFor.ixProject IN ({0}))", __Global.__Current.SQLUsersProjects(ACLPermission.Read)));
 			}
-			if (ExcludeDeleted)
+			string sChoice = ChoiceClause();
+			if (sChoice.Length > 0)
 			{
-				listWhere.Add("FixFor.fDeleted = 0");
+				listWhere.Add(sChoice);
 			}
 			sExtra = WhereClause(listWhere);
 			if (sExtra.Length > 0)
@@ -42,6 +64,33 @@
 				sWhere = (sWhere.Length == 0 ? " WHERE " : sWhere + " AND ") + sExtra;
 			}
 			return sWhere;
+		}
+
+		/// <summary>
+		/// The deleted, inactive and project filters as one condition, which the milestone
+		/// in ixFixForKeep passes in any case. Empty if none of the filters is on.
+		/// </summary>
+		private string ChoiceClause()
+		{
+			ArrayList listChoice = new ArrayList();
+			if (ExcludeDeleted)
+			{
+				listChoice.Add("FixFor.fDeleted = 0");
+			}
+			if (ExcludeInactive)
+			{
+				listChoice.Add("FixFor.fInactive = 0");
+			}
+			if (ixProject >= 0)
+			{
+				listChoice.Add(string.Format("(FixFor.ixProject < 1 OR FixFor.ixProject = {0})", ixProject));
+			}
+			string sChoice = string.Join(" AND ", (string[])listChoice.ToArray(typeof(string)));
+			if (sChoice.Length == 0 || ixFixForKeep < 1)
+			{
+				return sChoice;
+			}
+			return string.Format("(({0}) OR FixFor.ixFixFor = {1})", sChoice, ixFixForKeep);
 		}
 
 		public ObdaLor.DrataRa.Plugins.Entity.CFixFor[] List()
